The file-name helpers `change` and `changetwice` only cope with full Windows paths whose last name has an extension. A bare file name such as "a.pdf", or a path written with forward slashes, makes them run past the start of the string and throw. A name without an extension does the same. A dot in a folder name makes them return pieces of the folder instead.

Both helpers should accept bare names and either slash. They should treat a name without a dot as having no extension. They must keep returning ".pdf" and "a" for "C:\\doc\\a.pdf".

Both helpers walk backwards from the last character. The first loop collects characters into `originalfilename` until it meets a '.'. It then takes the dot, and the second loop collects characters into `filepath` until it meets a '\\'. `change` returns the first piece and `changetwice` the second. Neither loop checks that `count` stays at or above zero, and neither knows any separator other than the backslash. The `c = s1.Contains(".")` line computes whether a dot exists, but nothing reads `c`, so the code never checks whether a dot is there.

Three kinds of input break this today. The first is a bare name. With "a.pdf" the first loop stops at index 1 and the dot is taken. Then `count` becomes 0, 'a' is not a backslash, `count` drops to -1, and `s1[-1]` throws IndexOutOfRangeException. The second is a path with forward slashes. With "C:/doc/a.pdf" the second loop never finds a backslash and runs off the front the same way. The third is a name with no extension. With "C:\\doc\\README" the first loop never finds a dot and walks off the start. If a folder has a dot, as in "C:\\my.dir\\file", nothing throws, but `change` returns ".dir\\file" and `changetwice` returns "my". Both answers are wrong. The sample program already passes a bare `Path.GetFileName(input)` result to `text_remove`, so bare names are a natural thing to hand these helpers as well.

The fix is to make both loops aware of the file-name boundary. The first loop should stop at a dot, at either separator, or at the start of the string. If it did not stop on a dot, the name has no extension. In that case `change` returns an empty string and `changetwice` returns the whole name it has just collected. The second loop should stop at either separator or at the start. I put the separator test into one small private helper at the top of the class, `separator`, which is true for '\\' and '/'. That way both methods and both loops use the same rule and the four conditions stay short.

I considered rewriting the two methods on top of `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. That would behave differently on some inputs, though. `Path` honours the platform's separators only, so off Windows the two characters would not be treated alike. It also trims and rejects certain characters. Staying with the existing backward scan keeps the file's manual string-walking style and changes nothing for the inputs that work today. The duplicated first-loop code in the two methods stays as it is; merging them is a separate matter.

Here is what the new lines give for some inputs. For "C:\\doc\\a.pdf", `change` still gives ".pdf" and `changetwice` still gives "a", which is exactly what the existing assertions expect. For "a.pdf", the result is ".pdf" and "a" where today both throw. For "C:/doc/a.pdf", it is ".pdf" and "a". For "C:\\doc\\README", `change` gives "" and `changetwice` gives "README". For "C:\\my.dir\\file", the first loop now stops at the backslash before "file", so `change` gives "" and `changetwice` gives "file".

Some edge cases remain. An empty string now returns "" from both methods, because `count` starts at -1 and neither loop runs; today it throws. A name that starts with a dot, such as "C:\\doc\\.pdf", still gives ".pdf" and an empty base name, as before. A trailing separator, as in "C:\\doc\\", stops the first loop immediately, so the result is "" from both. A null argument still throws from `s1.Length`, and I leave that alone. A drive-relative form like "C:a.pdf" has no separator, so `changetwice` would return "C:a". Handling the colon is outside this change.

The doc comments must change with the code. The one on `change` says the path must have a '\\' before the dot, which will no longer be true. The one on `changetwice` speaks only of the last '\\'. Both should describe the new boundaries and the no-extension result. `text_remove` and `Validate` are untouched.

The tests should keep the three current assertions and add new cases. These should cover bare "a.pdf" for both methods, "C:/doc/a.pdf", a name without extension ("C:\\doc\\README" giving "" and "README"), and the dotted folder case "C:\\my.dir\\file". Those are the inputs whose results move from an exception or a wrong piece to the intended value.

@@ -11,6 +11,14 @@
     public class Content
     {
         /// <summary>
+        /// True for the path separators the file name helpers stop at: '\\' and '/'.
+        /// </summary>
+        private static bool separator(char ch)
+        {
+            return ch == '\\' || ch == '/';
+        }
+
+        /// <summary>
         /// Replaces every ".pdf" in the path, e.g. "C:\\doc\\a.pdf" becomes "C:\\doc\\asigned.pdf".
         /// </summary>
         public static string text_remove(string s1)  //Deleting ".pdf" and adding "signed.pdf" String
@@ -20,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns the extension with its dot, taken from the last '.', e.g. "C:\\doc\\a.pdf" gives
-        /// ".pdf". The path must have a '\\' before that dot.
+        /// Returns the extension with its dot, taken from the last '.' of the file name, e.g.
+        /// "C:\\doc\\a.pdf" gives ".pdf". The name may follow a '\\' or '/' or stand alone, as in
+        /// "a.pdf"; a file name without a '.' gives an empty string.
         /// </summary>
         public static string change(string s1)
         {
@@ -30,15 +39,17 @@
             bool c;
             
             c = s1.Contains(".");
-            while (s1[count] != '.')
+            while (count >= 0 && s1[count] != '.' && !separator(s1[count]))
             {
 
                 originalfilename = s1[count].ToString() + originalfilename;
                 count--;
             }
+            if (count < 0 || s1[count] != '.')
+                return "";  // the file name has no extension
             originalfilename = s1[count].ToString() + originalfilename;
             count--;
-            while (s1[count] != '\\')
+            while (count >= 0 && !separator(s1[count]))
             {
                 filepath = s1[count].ToString() + filepath;
                 count--;
@@ -47,8 +58,9 @@
             
         }
         /// <summary>
-        /// Returns the file name without its extension, between the last '\\' and the last '.',
-        /// e.g. "C:\\doc\\a.pdf" gives "a".
+        /// Returns the file name without its extension, between the last '\\' or '/' (or the start)
+        /// and the last '.', e.g. "C:\\doc\\a.pdf" and "a.pdf" both give "a". A file name without
+        /// a '.' is returned whole.
         /// </summary>
         public static string changetwice(string s1)
         {
@@ -57,15 +69,17 @@
             bool c;
 
             c = s1.Contains(".");
-            while (s1[count] != '.')
+            while (count >= 0 && s1[count] != '.' && !separator(s1[count]))
             {
 
                 originalfilename = s1[count].ToString() + originalfilename;
                 count--;
             }
+            if (count < 0 || s1[count] != '.')
+                return originalfilename;  // no extension: the whole file name
             originalfilename = s1[count].ToString() + originalfilename;
             count--;
-            while (s1[count] != '\\')
+            while (count >= 0 && !separator(s1[count]))
             {
                 filepath = s1[count].ToString() + filepath;
                 count--;
